The monitoring helper can only answer yes or no to one question: is the playback endpoint being monitored with this particular encoding? When the answer is no, the caller cannot tell whether monitoring is off altogether or running with a different encoding. A page that offers more than one encoding has to guess, or ask once per candidate. Add a way to ask which encoding monitoring currently uses. It should answer with nothing when monitoring is not set up, not running, or the query fails. The existing status check must keep answering exactly as it does today.

Today `GetGlobalMonitorAudioOutputEndpointStatus` builds a `CTAUDENCODING` and sets its `dwSize`. It calls `CSCTGetGlobalMonitorAudioOutputEndpointStatusEx` with the saved `PlaybackEndpointID` and `SpdifOutEndpointID`. It returns true only when the call succeeds, `InProgress` is set, and the returned `guidCTAudEncoding` equals the GUID parsed from the caller's string. Every other outcome collapses into the same false: not initialized, a failed call, monitoring stopped, or monitoring running with some other encoding. The native call already hands back the active encoding, but the method throws that information away after one comparison.

The cinematic page uses this to set a checkbox for one encoding string. That is fine for a single option. Any caller that wants to show which encoding is live, or to decide whether a restart is needed before switching, has no way to learn it short of guessing GUIDs one by one. The missing piece is a query that returns the active encoding itself.

I don't want two copies of the native call, so I'm pulling the query into one private helper that both public methods share. It returns false when `HasInitialized()` is false or the result is not `CTAUDENDPOINTRESULT_Success`. Otherwise it passes `InProgress` and the encoding GUID out through out parameters. It fills and sizes the structure exactly as the status method does now, and it keeps using the saved `PlaybackEndpointID` rather than `AMalCtrl.GetCurrentPlaybackEndpointID()`. That keeps the new query consistent with the existing status check, which is the one callers already read state from. It also needs no `MalcolmControl`, so the signature stays as simple as the status method's. The helper does not catch anything; each public caller keeps its own try/catch and its own debug text.

The status method then becomes a thin wrapper. One behaviour needs care: today `new Guid(AEncoding)` only runs when the call succeeds and `InProgress` is true, because of the `&&` short circuit. A malformed string therefore gives false silently while monitoring is stopped, and throws into the catch only when it is running. The wrapper keeps the same expression, `InProgress && ActiveEncoding == new Guid(AEncoding)`, inside the same try, so the order of evaluation, the caught exceptions and the "Error: XAudio Monitor Status" message stay as they are. The comment above it still holds word for word. One small difference is that building the structure now happens inside the try, where before `Marshal.SizeOf` ran outside it. That only widens what gets caught.

The new public method returns the active encoding as a string, because callers pass encodings as strings and the status method takes a string. It uses `Guid.ToString()`, which yields the lowercase hyphenated form without braces. Callers should therefore compare by parsing with `new Guid`, not by comparing text, since their own constant may differ in case or bracing. When the helper reports failure or `InProgress` is false, the method returns "". It catches exceptions, logs them with a distinct "Error: XAudio Monitor Encoding" prefix in the file's existing style, and also returns "". It never throws to the caller, matching the other entry points.

The comment on `HasInitialized` says every call below does nothing and reports false until both IDs are set. With a string-returning method that is no longer literally true, so I'm amending it to say the new query reports an empty encoding in that state. Start and Stop are untouched: they still use the current playback endpoint and the saved S/PDIF endpoint.

For a concrete case, suppose monitoring runs with encoding A and the page asks about encoding B. Today status(B) is false and status(A) is true, and nothing else is available. After the change both status answers are identical, and the new query returns A's GUID text, for example "00000000-0000-0000-0000-00000000000a" if that were A. If instead monitoring is stopped, status for any well-formed string is false, as now, and the new query returns "". Before `InitializeMonitorInfo` has been called, or after it has been reset with empty strings, the helper returns false without touching native code. Status stays false and the new query gives "".

Tests should pin down these outcomes. The status method must keep its exact truth table, including false without an exception for a malformed string while monitoring is stopped. The new query must return "" when uninitialized, when the native result is not success, and when `InProgress` is false. When monitoring runs, it must return text that `new Guid` parses back to the reported encoding. Another case worth checking is an in-progress report whose encoding is `Guid.Empty`: the query then returns the all-zero GUID text rather than "", which is what the native side reported, and callers should not read it as "off".

@@ -20,30 +20,46 @@
         public static bool HasInitialized()
         {
             // Monitoring counts as set up only when both endpoint IDs are non-empty. Until then
-            // every call below does nothing and reports false.
+            // every call below does nothing and reports false (the encoding query reports "").
             return (PlaybackEndpointID != "" && SpdifOutEndpointID != "");
         }
 
         // True while the playback endpoint is monitored with the encoding AEncoding
         public static bool GetGlobalMonitorAudioOutputEndpointStatus(string AEncoding)
         {
-            bool InProgress = false;
-            MalcolmLegacy.CTAUDENCODING Encoding = new MalcolmLegacy.CTAUDENCODING();
-            // dwSize is set before the call so the native side receives the structure size.
-            Encoding.dwSize = (uint)Marshal.SizeOf(Encoding);
             try
             {
                 // True only when the call succeeds, monitoring is in progress and its encoding
                 // equals AEncoding. A malformed or null GUID string throws and is caught, giving
                 // false.
-                if (HasInitialized() && MalcolmLegacy.CSCTGetGlobalMonitorAudioOutputEndpointStatusEx(PlaybackEndpointID, SpdifOutEndpointID, ref InProgress, ref Encoding) == MalcolmLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
-                    return InProgress && Encoding.guidCTAudEncoding == new Guid(AEncoding);
+                bool InProgress;
+                Guid ActiveEncoding;
+                if (QueryGlobalMonitorAudioOutputEndpoint(out InProgress, out ActiveEncoding))
+                    return InProgress && ActiveEncoding == new Guid(AEncoding);
             }
             catch (Exception e)
             {
                 Util.PrintDebug("Error: XAudio Monitor Status " + e.Message);
             }
             return false;
+        }
+
+        // Encoding the playback endpoint is currently monitored with, as a GUID string (compare it by
+        // parsing with new Guid). "" when not initialized, not monitoring or the query fails.
+        public static string GetGlobalMonitorAudioOutputEndpointEncoding()
+        {
+            try
+            {
+                bool InProgress;
+                Guid ActiveEncoding;
+                if (QueryGlobalMonitorAudioOutputEndpoint(out InProgress, out ActiveEncoding) && InProgress)
+                    return ActiveEncoding.ToString();
+            }
+            catch (Exception e)
+            {
+                Util.PrintDebug("Error: XAudio Monitor Encoding " + e.Message);
+            }
+            return "";
         }
 
         public static bool StartGlobalMonitorAudioOutputEndpoint(MalcolmControl AMalCtrl, string AEncoding)
@@ -81,5 +97,25 @@
                 Util.PrintDebug("Error: XAudio Monitor Stop " + e.Message);
             }
         }
+
+        // Queries the monitoring state for the saved endpoints. Returns false when not initialized or
+        // when the call does not succeed; AInProgress and AEncoding are only meaningful on true.
+        // Exceptions are left to the caller.
+        private static bool QueryGlobalMonitorAudioOutputEndpoint(out bool AInProgress, out Guid AEncoding)
+        {
+            AInProgress = false;
+            AEncoding = Guid.Empty;
+            if (!HasInitialized())
+                return false;
+            bool InProgress = false;
+            MalcolmLegacy.CTAUDENCODING Encoding = new MalcolmLegacy.CTAUDENCODING();
+            // dwSize is set before the call so the native side receives the structure size.
+            Encoding.dwSize = (uint)Marshal.SizeOf(Encoding);
+            if (MalcolmLegacy.CSCTGetGlobalMonitorAudioOutputEndpointStatusEx(PlaybackEndpointID, SpdifOutEndpointID, ref InProgress, ref Encoding) != MalcolmLegacy.CTAUDENDPOINTRESULT.CTAUDENDPOINTRESULT_Success)
+                return false;
+            AInProgress = InProgress;
+            AEncoding = Encoding.guidCTAudEncoding;
+            return true;
+        }
     }
 }
